When the transaction date replacement setting is on, each file is stamped with whatever time it happens to be when that file is processed. Files that belong to one upload run can therefore carry different dates, and a run that crosses local midnight splits the batch across two days. It also makes the rule impossible to check against a known date. The caller should be able to supply the moment to stamp, so one batch shares a single date. When nothing is supplied, the behaviour must stay exactly as it is today.

Today the transaction date rule builds its reference moment inside the helper. It calls DateTime.UtcNow, converts it with FromUtcToLocalDateTime into the Saudi zone for KSA builds or the UAE zone otherwise, and compares only the calendar day of that moment with the calendar day of modifiedTransaction.TransactionDate. If the days differ, or the transaction date is null, the date is replaced by the converted moment and isAnyChangeFound is set. Because the clock is read once per file, every call works against its own "now". The rule runs for every build and environment, so a date change alone makes the file be rewritten.

This is a problem for upload runs. The upload manager creates one content manager and calls ExecuteXmlReplacingRules file by file. Take a UAE build (UTC+4) and two files in the same run. One is processed at 19:59:59 UTC, which is 23:59:59 local on day D. The next is processed at 20:00:01 UTC, which is 00:00:01 local on day D+1. Both files originally carry a date on D. The first keeps its date. The second is rewritten to D+1 and written back to disk. Two files from one batch end up with different transaction dates, and only one of them is touched on disk. The helper's doc comment promises that repeated runs on the same day add no change, but across midnight the batch is split.

The fix I want is to let the caller hand over the moment to use. It becomes an optional trailing DateTime? parameter on ExecuteXmlReplacingRules, named transactionDateUtc, with a default of null, and it is passed on to UpdateTransactionDate. The existing caller passes four arguments positionally, so it still compiles and still gets today's behaviour. UpdateTransactionDate is private, so I can change its signature freely. I put the new parameter before the ref flag to match the other helpers, which keep the ref flag last.

I considered having the caller pass a local date that is already in the right zone. That would move the choice of Saudi or UAE zone out to every caller. Today that choice rests on GlobalSettings.IsKsaVersion inside the helper, and I want to keep it there. Accepting a UTC moment keeps all of the conversion logic in one place. The only thing the new value replaces is DateTime.UtcNow, and the FromUtcToLocalDateTime call with its zone choice stays the same.

The edge case is DateTimeKind. FromUtcToLocalDateTime probably assumes its input is UTC, and callers may pass DateTime.Now or a value without a kind. So a Local value is converted with ToUniversalTime. An Unspecified or Utc value is marked as Utc with DateTime.SpecifyKind, because the parameter is documented as a UTC moment. A null value falls back to DateTime.UtcNow, exactly as now. The reference moment is still computed even when ReplaceTransactionDate is off, as it is today, and it is still ignored in that case, because the replacement stays inside that setting's check.

Here is an example with the new parameter. The caller captures 19:59:59 UTC on day D once and passes it for both files. Both compare against 23:59:59 local on D. Both keep their day-D dates, and neither is rewritten for a date reason. With a captured 20:30 UTC instead, both compare against 00:30 local on D+1, and both are restamped to exactly that value. Without the parameter, the same two files still split as described above.

Several comments need to follow the change. The file header now notes that the date rule can use a supplied moment. The public method's summary documents the new parameter and its null default. The comment at the call site says where the reference moment comes from. The helper's summary describes the supplied value and the fallback, and a comment in its body describes the kind handling. Nothing else in the method changes. The change flag, the regeneration, zipping and writing, and the returned personal profile data behave as before.

A test should pin down four things. With a null value, the result still depends on the clock as before. A fixed UTC moment just before local midnight produces the local date of day D. The same moment given as a Local-kind value produces the same stamped date. With ReplaceTransactionDate off, a supplied moment leaves the date and the change flag untouched. A further check should confirm that a transaction already dated on the supplied local day is not rewritten.

@@ -3,7 +3,9 @@
  * changed. ExecuteXmlReplacingRules drives the work: it picks the XML generator and repository
  * factories for the build and environment, and gets an editable transaction either from the
  * personal profile lookup or by generating the transaction's XML and parsing it back. It then
- * applies the claim amount, VAT and transaction date rules to that transaction. Every helper sets
+ * applies the claim amount, VAT and transaction date rules to that transaction. The date rule uses
+ * the current time unless the caller supplies a UTC moment, so every file of one batch can be
+ * stamped with the same date. Every helper sets
  * the one isAnyChangeFound flag passed by ref. Only when that flag is set is the content
  * regenerated, zipped again for zip files, and written over the file.
  */
@@ -65,9 +67,11 @@
         /// Returns the personal profile data, which is null unless the person-register lookup ran
         /// and found logins with credentials. The result is returned whether or not the file was
         /// rewritten. previousDispositionFlag goes into the regenerated XML, while the in-memory
-        /// transaction keeps its current flag.
-        /// </summary>
-        public PersonalProfileTransactionData ExecuteXmlReplacingRules(GMFile file, PostOfficeEnvironmentTypeEnum postOfficeEnvironmentType, string postOfficeLogin, Sourceable<string, DispositionFlagEnum> previousDispositionFlag)
+        /// transaction keeps its current flag. transactionDateUtc is the UTC moment used by the
+        /// transaction date rule instead of the current time; passing the same value for every
+        /// file of a batch gives them one shared date. When it is null, the current time is used.
+        /// </summary>
+        public PersonalProfileTransactionData ExecuteXmlReplacingRules(GMFile file, PostOfficeEnvironmentTypeEnum postOfficeEnvironmentType, string postOfficeLogin, Sourceable<string, DispositionFlagEnum> previousDispositionFlag, DateTime? transactionDateUtc = null)
         {
             if (file.PostOfficeTransaction is null)
             {
@@ -146,8 +150,9 @@
             }
 
             // Runs for every build and environment, so a date change alone is enough to make the
-            // file be rewritten.
-            UpdateTransactionDate(file, modifiedTransaction, ref isAnyChangeFound);
+            // file be rewritten. The reference moment is the caller's UTC value, or now when none
+            // was given.
+            UpdateTransactionDate(file, modifiedTransaction, transactionDateUtc, ref isAnyChangeFound);
 
             if (isAnyChangeFound)
             {
@@ -296,14 +301,24 @@
         }
 
         /// <summary>
-        /// When ReplaceTransactionDate is on, the transaction date is compared with the current
-        /// time in the Saudi zone for KSA builds or the UAE zone otherwise. Only the calendar day
-        /// is compared. A date already on today keeps its time of day, and repeated runs on the
-        /// same day add no change. A null date never matches, so it is always replaced.
-        /// </summary>
-        private void UpdateTransactionDate(GMFile file, PostOfficeTransaction modifiedTransaction, ref bool isAnyChangeFound)
-        {
-            DateTime systemDateTime = DateTime.UtcNow.FromUtcToLocalDateTime(GlobalSettings.IsKsaVersion ? DateTimeZones.SAUDI_ARABIA_TIME_ZONE : DateTimeZones.UAE_TIME_ZONE);
+        /// When ReplaceTransactionDate is on, the transaction date is compared with the reference
+        /// moment in the Saudi zone for KSA builds or the UAE zone otherwise. The reference moment
+        /// is referenceUtcDateTime when given, otherwise the current time. Only the calendar day
+        /// is compared. A date already on that day keeps its time of day, and repeated runs with
+        /// the same day add no change. A null date never matches, so it is always replaced.
+        /// </summary>
+        private void UpdateTransactionDate(GMFile file, PostOfficeTransaction modifiedTransaction, DateTime? referenceUtcDateTime, ref bool isAnyChangeFound)
+        {
+            // A Local value is turned into UTC; an Unspecified value is taken to be UTC already.
+            DateTime utcDateTime = DateTime.UtcNow;
+            if (referenceUtcDateTime.HasValue)
+            {
+                utcDateTime = referenceUtcDateTime.Value.Kind == DateTimeKind.Local
+                                  ? referenceUtcDateTime.Value.ToUniversalTime()
+                                  : DateTime.SpecifyKind(referenceUtcDateTime.Value, DateTimeKind.Utc);
+            }
+
+            DateTime systemDateTime = utcDateTime.FromUtcToLocalDateTime(GlobalSettings.IsKsaVersion ? DateTimeZones.SAUDI_ARABIA_TIME_ZONE : DateTimeZones.UAE_TIME_ZONE);
 
             Sourceable<string, DateTime?> transactionDate = modifiedTransaction.TransactionDate;
             if (GlobalSettings.ReplaceTransactionDate)
